An AnalysisDisplayColorSettingsProxy that goes out of use without Dispose never gives up its native color settings object. The release code has a branch meant for finalization, yet nothing in the class makes the runtime reach it, so each forgotten proxy leaks. Such proxies should go through the existing hospice and MayFreeOnFinalizer rules once they are collected. No native object may be released twice, even if a native call fails during Dispose, and a source proxy must survive being copied from. Proxies that are disposed normally should behave as they do today. The comments should state how long a handed-out pointer stays usable.

The release method takes a disposing flag and has a complete second half for the false case. It offers the object to the application's hospice, or frees it directly when there is no application and MayFreeOnFinalizer agrees. Its comment speaks of "the finalizer path", and the comment on the public Dispose says finalization is suppressed after the release. All of that assumes the runtime calls into the proxy at collection time.

It does not. The class declares no finalizer, so Dispose(bool) with false is only reached if somebody calls it by hand. Suppressing finalization on an object that has none is harmless and does nothing. When a proxy becomes unreachable without Dispose, the collector reclaims the managed shell, the pointer goes with it, and the native object stays allocated for the life of the process.

This matters because forgetting Dispose is easy here. ConvertColorSettingsToManaged creates a fresh AnalysisDisplayColorSettingsProxy whenever its native argument is non-null, and passes it out through a ref parameter. Whoever receives it gets an owner of a native object without having asked for one, so probably some of these are simply dropped.

Take a proxy whose field holds 0x1000, dropped while an application is current. Under the present lines nothing runs and 0x1000 is leaked. Under the new lines the finalizer calls Dispose(false), the release method clears the field, and DiscardColorSettings receives the hospice and 0x1000. With no application and MayFreeOnFinalizer true, 0x1000 is destructed and deleted instead. With MayFreeOnFinalizer false the field is cleared and the object is deliberately left alone, which is the rule the comments already describe.

I route the finalizer through Dispose(bool) and not straight to ReleaseUnmanagedResources. Both are virtual, but Dispose(bool) is the conventional place for a derived proxy to add its own cleanup, and the public Dispose already goes that way. Deleting the object directly in the finalizer would be simpler, but it would ignore the hospice, which evidently exists so that native objects are not destroyed at a moment the collector chooses.

Adding only the finalizer would turn a quiet weakness into a real hazard. Today the release method sets m_pOwnedObject to null as its last step, after the native calls. If DestructColorSettings throws during Dispose, the field still holds 0x1000, and finalization is not suppressed because that happens only after the release has run. A finalizer would then pass a partly destructed object at 0x1000 to the hospice, or destruct it a second time.

So the release method now keeps the pointer in a local, clears the field, and only then calls native code. In the same failure the exception still leaves Dispose as before, but the later finalizer finds null and returns at once. There is one visible consequence: a second Dispose after a failed one no longer tries again. I think that is right, since repeating a destructor that stopped halfway is not a safe retry. The storage of that one object stays unfreed in this rare case, as it does after a single failed Dispose now.

Suppressing finalization in a finally block was the other option. It would cover the public Dispose, but not a direct call to ReleaseUnmanagedResources, which is internal and so open to the rest of the assembly. Clearing the field first protects every route with one assignment, and it also keeps repeated calls harmless when a derived class brings its own finalizer.

The false branch also asks for the current application twice, once to test it and once to fetch the hospice. That was tolerable while the branch was practically idle. The finalizer runs on the runtime's own thread, so the application could go away between the two calls, and GetDiscardedObjectsHospice would then receive null. I read it once into a local and use that value for both. This does not keep the application alive during the discard, but it does make the test and the use agree on the same value. Letting the compiler infer the local's type avoids restating what the native wrapper returns.

The copying constructor needs attention for the same reason. It passes other to NewColorSettings, and after that line it does not touch other again. Until now an unreachable other was just memory. With a finalizer, a caller that passes a temporary could have it finalized while the native side is still reading from it. A GC.KeepAlive(other) after the factory call closes that window, and it accepts null, so it adds no new failure for whatever is passed today. The constructor already does the same for this.

The accessor that hands out the raw pointer is the place where the new behaviour reaches furthest. Its comment says the pointer dangles once Dispose deletes the object, which is no longer the whole story: the finalizer can end its life too. Code that takes the pointer and then lets the proxy become unreachable while a native call is running relied on the leak to stay safe. The accessor cannot solve that from inside, because its own work is finished when it returns. I spell out the duty to keep the proxy reachable in the comment, and the internal callers still have to be checked for it.

A constructor that fails is not a problem. If NewColorSettings throws, the field still has its default null and the object remains eligible for finalization, so the finalizer enters the release method and leaves immediately. I do not catch exceptions in the finalizer itself. Swallowing a native failure there would hide a corrupted heap, and the existing code does not swallow such failures either.

For a proxy that is disposed properly, the steps are unchanged except that the field is cleared first: field null, destruct, delete, finalization suppressed. The cost added is registration for finalization at construction, which is small next to a native allocation. Objects that are dropped live until the finalizer has run, which is the price of releasing them at all.

A test should create a proxy in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check that the object reaches the hospice exactly once when an application is current. It should also cover both answers of MayFreeOnFinalizer without an application, a disposed proxy that is then collected with no second release, and a destruct call that throws, followed by a collection that leaves the pointer alone. The copy case is hard to provoke reliably, so I would settle for checking that a copy works after its source has been dropped and collected.

@@ -2,8 +2,9 @@
  * Holds one native analysis display color settings object for managed callers. Both constructors
  * take the object from Module1.NewColorSettings, and the second passes another proxy to build
  * from. Internal callers read the pointer through getNativeObjectAsAnalysisDisplayColorSettings,
- * which throws through getValidObject once the pointer is released. Dispose() and Dispose(bool)
- * both end in ReleaseUnmanagedResources.
+ * which throws through getValidObject once the pointer is released. Dispose(), Dispose(bool) and
+ * the finalizer all end in ReleaseUnmanagedResources, so a proxy that nobody disposes still
+ * reaches the release rules there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
     internal class AnalysisDisplayColorSettingsProxy : IDisposable
     {
         /// <summary>
-        /// Null marks the proxy as released; getValidObject throws on null.
+        /// Null marks the proxy as released; getValidObject throws on null. The field is cleared
+        /// before the native release starts, so the finalizer never sees a pointer that Dispose
+        /// has already begun to release.
         /// </summary>
         protected unsafe AnalysisDisplayColorSettings* m_pOwnedObject;
 
@@ -34,6 +37,9 @@
             // The new proxy owns the pointer returned here, and its own release path frees it
             // whatever happens to other.
             m_pOwnedObject = Module1.NewColorSettings(other);
+            // The factory builds from other's native object, so other must not be finalized
+            // before the factory returns.
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
         }
 
@@ -52,41 +58,42 @@
         }
 
         /// <summary>
-        /// The field is nulled on every path, so repeated calls are harmless. In the finalizer path
-        /// with no hospice and MayFreeOnFinalizer false, the object is not released.
+        /// The field is nulled before any native call, so repeated calls are harmless, even after
+        /// one that threw. In the finalizer path with no current application and MayFreeOnFinalizer
+        /// false, the object is not released.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             AnalysisDisplayColorSettings* ptr = m_pOwnedObject;
-            if (ptr != null)
+            if (ptr == null)
             {
-                if (disposing)
-                {
-                    AnalysisDisplayColorSettings* pInSpoAnalysisDisplayColorSettings = ptr;
-                    // Destruct first, then delete, so the storage is still valid while the native
-                    // destructor runs.
-                    Module1.DestructColorSettings(pInSpoAnalysisDisplayColorSettings);
-                    Module1.delete(pInSpoAnalysisDisplayColorSettings);
-                }
-                else if (Module1.GetCurrentApplication() != null)
-                {
-                    // The application's hospice takes the object instead of it being deleted in
-                    // this call.
-                    DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentApplication());
-                    ptr = m_pOwnedObject;
-                    Module1.DiscardColorSettings(pHospice, ptr);
-                }
-                else if (Module1.MayFreeOnFinalizer())
-                {
-                    ptr = m_pOwnedObject;
-                    AnalysisDisplayColorSettings* pInSpoAnalysisDisplayColorSettings = ptr;
-                    if (pInSpoAnalysisDisplayColorSettings != null)
-                    {
-                        Module1.DestructColorSettings(pInSpoAnalysisDisplayColorSettings);
-                        Module1.delete(pInSpoAnalysisDisplayColorSettings);
-                    }
-                }
-                m_pOwnedObject = null;
+                return;
+            }
+            // If a native call below throws out of Dispose, the finalizer still runs later and
+            // must not release the same object again.
+            m_pOwnedObject = null;
+            if (disposing)
+            {
+                // Destruct first, then delete, so the storage is still valid while the native
+                // destructor runs.
+                Module1.DestructColorSettings(ptr);
+                Module1.delete(ptr);
+                return;
+            }
+            // Read once: this runs on the finalizer thread, and the application could go away
+            // between a check and a second read.
+            var pApplication = Module1.GetCurrentApplication();
+            if (pApplication != null)
+            {
+                // The application's hospice takes the object instead of it being deleted in
+                // this call.
+                DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(pApplication);
+                Module1.DiscardColorSettings(pHospice, ptr);
+            }
+            else if (Module1.MayFreeOnFinalizer())
+            {
+                Module1.DestructColorSettings(ptr);
+                Module1.delete(ptr);
             }
         }
 
@@ -102,8 +109,9 @@
         }
 
         /// <summary>
-        /// Hands out the pointer while the proxy keeps ownership. The pointer dangles once Dispose
-        /// deletes the object.
+        /// Hands out the pointer while the proxy keeps ownership. The pointer may dangle once the
+        /// proxy is disposed or finalized, so a caller must keep the proxy reachable, with
+        /// GC.KeepAlive if need be, until it has finished with the pointer.
         /// </summary>
         internal unsafe AnalysisDisplayColorSettings* getNativeObjectAsAnalysisDisplayColorSettings()
         {
@@ -111,8 +119,9 @@
         }
 
         /// <summary>
-        /// Example: Dispose(false) with a current application discards to the hospice; with no
-        /// application and MayFreeOnFinalizer false, it only nulls the field.
+        /// Dispose() passes true and the finalizer passes false. Example: Dispose(false) with a
+        /// current application discards to the hospice; with no application and MayFreeOnFinalizer
+        /// false, it only nulls the field.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -125,8 +134,18 @@
         }
 
         /// <summary>
-        /// Finalization is suppressed only after the release has run. KeepAlive holds this alive
-        /// across both calls.
+        /// Runs only for a proxy that was dropped without a completed Dispose(). It goes through
+        /// Dispose(bool) so that an override in a derived proxy takes part as well.
+        /// </summary>
+        ~AnalysisDisplayColorSettingsProxy()
+        {
+            Dispose(A_0: false);
+        }
+
+        /// <summary>
+        /// Finalization is suppressed only after the release has run. If the release throws, the
+        /// finalizer still runs, but finds the field null. KeepAlive holds this alive across both
+        /// calls.
         /// </summary>
         public void Dispose()
         {
